In the curve window, every Y series in the tree has its own copy of each channel. Hiding or showing one channel therefore means finding and clicking its box under every series in turn, which is slow and easy to get wrong when several axes are shown. I would like holding Ctrl while clicking a channel's box to give that channel the same state under every series, with each series' own box then reflecting its channels. A click without Ctrl, and any click on a series box, should work as it does now.

The tree is arranged by series first and channel second. When the nodes are built, each task gets a child node under the current series, carrying the task in its Value and the series' axis in its YAxis. A window with three series and two channels therefore has six channel boxes, and one channel is spread over three of them. That suits someone who wants to drop a single line, but it is awkward for someone who wants a whole channel out of the picture.

The click handler shows why nothing helps today. advTree_AfterCheck leaves early when _resetNodes is set, and otherwise passes the event to RefreshAllNodeChecked and then calls RefreshCurveAfterChecked. The cascade, as its comment describes it, runs only vertically: a series box copies its state down to its children, and a channel box adjusts its parent to checked, unchecked or indeterminate. No path goes sideways to the same channel under another series.

I want the sideways step to be something the user asks for on a particular click. Linking the boxes all the time would take away the ability to hide one channel on one axis only, which is the whole point of having a box per pair. A separate switch in the window would need a control and a label, and the user would have to remember which mode is on. Reading the Ctrl key at the moment of the click needs neither, and it leaves the plain click exactly on its present path.

To find the counterparts I compare the Value of the nodes by reference. The loop that builds the children assigns the same task object under each series, so identity is precise. Comparing the displayed text would be weaker, because that text is only the test name and the channel joined together, and two entries could in principle share it. The reliance on a shared object deserves a comment where the assignment happens, so that nobody later puts a copy there without noticing what depends on it.

Each counterpart needs two things: its own box set, and its parent's box recomputed. The second is what RefreshAllNodeChecked does for a channel node, but it takes the event arguments and digs the node out of them. If it takes the node directly, the handler can extract it once and the new step can reuse the same rule for every other series. The method is private and the handler is its caller here, so changing its parameter affects nobody who holds a LgCurver. The null check at its top stays and still covers a cell whose parent is not a NodeEx.

The mute flag needs care. Assigning Checked in code raises the same event as a click, so _resetNodes has to be true around each assignment; otherwise every counterpart would re-enter the handler with Ctrl still down and spread the state again. RefreshAllNodeChecked sets the flag for itself and clears it before returning, so setting it once ahead of the loop would protect only the first counterpart. I therefore set it again for each node, and clear it at the end even if something is caught and logged.

Take three series, each with channels A and B, everything checked, and a Ctrl click that clears A under the first series. Under the present lines Ctrl makes no difference: A is cleared there only, the first series becomes indeterminate, and the other two stay checked with A still drawn. Under the new lines A is cleared in all three, each series becomes indeterminate, and one call to RefreshCurveAfterChecked hides all three of A's lines.

With a single channel the same click behaves a little differently at the top level. After A is cleared everywhere, no series has a checked child left, so all the series boxes become unchecked rather than indeterminate. If the counterparts start out mixed, say A already hidden under the second series, they all end up with the state of the box that was clicked, not with their own states flipped. That is the result I would expect from a gesture that means "this channel, everywhere".

A series box stays out of it. The new step returns at once for a node whose Level is not 1, so Ctrl on a series does what a plain click on it does. The redraw needs no change either, since RefreshCurveAfterChecked is documented as pushing the state of every child, not only the one clicked, and it runs after all the boxes have settled.

A test should pin down four cases: a plain click on a channel leaves the other series alone; a Ctrl click aligns the channel everywhere and leaves other channels untouched; each parent ends in the right one of its three states; and Ctrl on a series matches a plain click. It still has to be checked by hand that the tree control toggles a box normally while Ctrl is held, which it probably does.

@@ -5,7 +5,8 @@
  * up each task's test ID and reads its NDC file into _dicData. When loading ends, UpdateCurve is
  * marshalled onto the UI thread with Invoke to add the lines, rescale and hide the progress
  * indicator. Checking tree nodes toggles curve visibility, and _resetNodes mutes the AfterCheck
- * handler while checks are set in code.
+ * handler while checks are set in code. Holding Ctrl while clicking a channel's box applies its new
+ * state to that channel under every Y series.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -218,6 +219,8 @@
                         node2.NodeType = NodeEx.type.other;
                         node2.Name = String.Format("{0}_{1}", task.TestName, task.Chl);
                         node2.Text = node2.Name;
+                        // Every series gets the same TaskParam object, not a copy;
+                        // CheckTaskInAllSeries finds a channel's other nodes by that reference.
                         node2.Value = task;
                         // The child keeps its parent series' Y axis so SetCurverVisible can target
                         // that axis's curve for this channel.
@@ -265,7 +268,8 @@
         }
         /// <summary>
         /// Checks made in code are ignored; a user click cascades through the tree and then updates
-        /// curve visibility.
+        /// curve visibility. With Ctrl held, a click on a channel also sets that channel under every
+        /// other Y series; on a series node Ctrl makes no difference.
         /// </summary>
         private void advTree_AfterCheck(object sender, AdvTreeCellEventArgs e)
         {
@@ -273,18 +277,23 @@
             {
                 return;
             }
-            RefreshAllNodeChecked(e);
+            NodeEx clickedNode = e.Cell.Parent as NodeEx;
+            RefreshAllNodeChecked(clickedNode);
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                CheckTaskInAllSeries(clickedNode);
+            }
+            // Runs once, after all boxes have their final state.
             RefreshCurveAfterChecked();
         }
         /// <summary>
-        /// e.Cell.Parent is the node whose box changed. At level 0 every child copies the parent's
+        /// node1 is the node whose box changed. At level 0 every child copies the parent's
         /// state; at level 1 the parent becomes checked if all siblings are checked, unchecked if
         /// none are, otherwise indeterminate. Example: 3 children with 2 checked leave the parent
         /// Indeterminate.
         /// </summary>
-        private void RefreshAllNodeChecked(AdvTreeCellEventArgs e)
-        {
-            NodeEx node1 = e.Cell.Parent as NodeEx;
+        private void RefreshAllNodeChecked(NodeEx node1)
+        {
             if (node1 == null)
             {
                 return;
@@ -328,6 +337,41 @@
                     else
                     {
                         node2.CheckState = CheckState.Indeterminate;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.LogErr(ex.ToString());
+            }
+            _resetNodes = false;
+        }
+        /// <summary>
+        /// Copies the check state of a channel node to the nodes of the same task under every other
+        /// Y series and recomputes the box of each of those series. Does nothing for a series node.
+        /// </summary>
+        private void CheckTaskInAllSeries(NodeEx source)
+        {
+            if (source == null || source.Level != 1)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (NodeEx series in advTree.Nodes)
+                {
+                    foreach (NodeEx node in series.Nodes)
+                    {
+                        if (node == source || !ReferenceEquals(node.Value, source.Value))
+                        {
+                            continue;
+                        }
+                        // RefreshAllNodeChecked clears the flag when it returns, so it is set
+                        // again for each node.
+                        _resetNodes = true;
+                        node.Checked = source.Checked;
+                        RefreshAllNodeChecked(node);
                     }
                 }
             }
